The batch settings page only opens when the device manager holds at least four PLC entries. It always fills four editors from entries 0 to 3. With fewer entries the page fails while it is being built, so a setup with one to three PLCs cannot use batch settings at all.

The page should show one editor for each existing entry, up to the current four. Any panel without an entry should stay hidden. Save and Reset should act only on the panels that are shown. With four or more entries, the page should behave exactly as it does today.

Right now PopulateData navigates all four frames to a new PLCDetailPage. It then reads m_hDeviceManager.m_listPLCData[0] through [3] without checking how many entries exist. The constructor calls PopulateData, and btnSave_Click calls it again after saving. The header comment states the requirement outright: the list must hold at least four entries. With three entries the fourth index read fails, probably with an out-of-range exception from the list. That happens in the constructor, so the page never appears. btnSave_Click and btnReset_Click also cast all four frame contents to PLCDetailPage, so they assume every frame always has an editor.

The cause is that the page hard-codes four frames against a list whose length it never checks. The fix is to tie the number of shown editors to the list length, capped at the four frames the page has. I treat the four frames as an ordered set and loop over it. Frames with a matching entry get an editor, and the remaining frames are emptied and collapsed.

The code suggests another option: keep the four explicit blocks and wrap each in its own count check. That gives four nearly identical if statements in PopulateData and the same again in Save and Reset, and the label numbers and indices are easy to get out of step. One small helper that returns the four frames in order lets all three handlers share one loop. The label then follows from the position as (i + 1).ToString(). For the first four positions that gives exactly "1" to "4", as today.

For an unused frame, setting only Visibility to Collapsed is not enough. Its Content is also set to null, so an editor left over from an earlier PopulateData cannot be saved or reset by mistake. Save and Reset test each frame's content with an as cast and skip frames that hold no PLCDetailPage. This works both for frames that were never navigated and for frames cleared this way. A used frame is set back to Visible before Navigate, so a frame hidden earlier reappears if the count grows.

Within each editor the order stays the same: the data is assigned, then PanelIndex, then BackupData, then PopulateData. The existing comment relies on that order, and it still holds. The only difference is that each editor now finishes its sequence before the next frame starts. Each PLCDetailPage works only on its own entry, so that should not matter. Reset similarly restores and redraws one editor at a time instead of doing all restores first, and the result per editor is the same. Save still awaits each SaveData in turn before SavePLCData. InitProcess and the completion dialog stay where they are, and the PLCBatchExecutionPage wiring of m_pExecutionPage is not touched.

Edge cases: with zero entries all four frames collapse, Save persists the unchanged list, and Reset does nothing. With more than four entries Math.Min caps the count at four, so entries 0 to 3 are shown as now and the rest are ignored, as before. The count is read on every PopulateData, so a change in list length is picked up after the next save. I assume m_listPLCData exposes Count, as a List would. The indexed access suggests that, but it still has to be checked. The header comment has to drop its "at least four entries" sentence and describe the new behaviour, and the PopulateData comment needs a line about collapsed frames.

Two examples. With three entries, the current code throws while reading m_listPLCData[3] during construction. The new code shows entries 0 to 2 labelled "1", "2" and "3", collapses ElementFrame3, and Save writes back three editors. With five entries both versions show entries 0 to 3 labelled "1" to "4", and Save writes four editors.

A test should build the page with one, three, four and five entries. For each case it should check how many frames are visible, what labels they carry, and which entries they hold. It should also check that Save and Reset with fewer than four entries touch only the visible editors, and that a second PopulateData after saving leaves the hidden frames empty.

@@ -3,7 +3,8 @@
  * from the shared device manager. At startup and after each save, every editor snapshots its data
  * before filling its fields, and Reset returns to that snapshot. Save writes all four editors back
  * in order, persists the list, reinitializes the linked execution page and rebuilds the editors.
- * The device manager's list must hold at least four entries.
+ * Only as many editors as the device manager's list has entries are shown, up to four; frames
+ * without an entry are emptied and collapsed, and Save and Reset skip them.
  */
 using System;
 using Windows.ApplicationModel.Core;
@@ -37,46 +38,49 @@
             PopulateData();
         }
 
+        private Frame[] GetEditorFrames()
+        {
+            return new Frame[] { ElementFrame0, ElementFrame1, ElementFrame2, ElementFrame3 };
+        }
+
         private void PopulateData()
         {
-            // Navigate puts a new PLCDetailPage in each frame, so the casts below reach the new
-            // instances. Entries 0–3 are shown with labels "1"–"4". Data is assigned before
-            // BackupData, and BackupData runs before PopulateData, so the snapshot matches what is
-            // first displayed.
-            ElementFrame0.Navigate(typeof(PLCDetailPage));
-            ElementFrame1.Navigate(typeof(PLCDetailPage));
-            ElementFrame2.Navigate(typeof(PLCDetailPage));
-            ElementFrame3.Navigate(typeof(PLCDetailPage));
+            // Navigate puts a new PLCDetailPage in each used frame, so the cast below reaches the new
+            // instance. Entries 0–3 are shown with labels "1"–"4"; a frame without a matching entry
+            // is emptied and collapsed. Data is assigned before BackupData, and BackupData runs
+            // before PopulateData, so the snapshot matches what is first displayed.
+            Frame[] frames = GetEditorFrames();
+            int nUsedCount = Math.Min(frames.Length, m_hDeviceManager.m_listPLCData.Count);
 
-            ((PLCDetailPage)ElementFrame0.Content).m_pPLCData = m_hDeviceManager.m_listPLCData[0];
-            ((PLCDetailPage)ElementFrame1.Content).m_pPLCData = m_hDeviceManager.m_listPLCData[1];
-            ((PLCDetailPage)ElementFrame2.Content).m_pPLCData = m_hDeviceManager.m_listPLCData[2];
-            ((PLCDetailPage)ElementFrame3.Content).m_pPLCData = m_hDeviceManager.m_listPLCData[3];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (i >= nUsedCount)
+                {
+                    frames[i].Content = null;
+                    frames[i].Visibility = Visibility.Collapsed;
+                    continue;
+                }
 
-            ((PLCDetailPage)ElementFrame0.Content).PanelIndex = "1";
-            ((PLCDetailPage)ElementFrame1.Content).PanelIndex = "2";
-            ((PLCDetailPage)ElementFrame2.Content).PanelIndex = "3";
-            ((PLCDetailPage)ElementFrame3.Content).PanelIndex = "4";
+                frames[i].Visibility = Visibility.Visible;
+                frames[i].Navigate(typeof(PLCDetailPage));
 
-            ((PLCDetailPage)ElementFrame0.Content).BackupData();
-            ((PLCDetailPage)ElementFrame1.Content).BackupData();
-            ((PLCDetailPage)ElementFrame2.Content).BackupData();
-            ((PLCDetailPage)ElementFrame3.Content).BackupData();
-
-            ((PLCDetailPage)ElementFrame0.Content).PopulateData();
-            ((PLCDetailPage)ElementFrame1.Content).PopulateData();
-            ((PLCDetailPage)ElementFrame2.Content).PopulateData();
-            ((PLCDetailPage)ElementFrame3.Content).PopulateData();
+                PLCDetailPage pDetailPage = (PLCDetailPage)frames[i].Content;
+                pDetailPage.m_pPLCData = m_hDeviceManager.m_listPLCData[i];
+                pDetailPage.PanelIndex = (i + 1).ToString();
+                pDetailPage.BackupData();
+                pDetailPage.PopulateData();
+            }
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Awaited one at a time so that every editor has written its values back before
-            // SavePLCData persists the whole list.
-            await ((PLCDetailPage)ElementFrame0.Content).SaveData();
-            await ((PLCDetailPage)ElementFrame1.Content).SaveData();
-            await ((PLCDetailPage)ElementFrame2.Content).SaveData();
-            await ((PLCDetailPage)ElementFrame3.Content).SaveData();
+            // Awaited one at a time so that every shown editor has written its values back before
+            // SavePLCData persists the whole list. Collapsed frames hold no editor and are skipped.
+            foreach (Frame frame in GetEditorFrames())
+            {
+                PLCDetailPage pDetailPage = frame.Content as PLCDetailPage;
+                if (pDetailPage != null) await pDetailPage.SaveData();
+            }
             m_hDeviceManager.SavePLCData();
 
             m_pExecutionPage.InitProcess();
@@ -93,15 +97,14 @@
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            ((PLCDetailPage)ElementFrame0.Content).RestoreData();
-            ((PLCDetailPage)ElementFrame1.Content).RestoreData();
-            ((PLCDetailPage)ElementFrame2.Content).RestoreData();
-            ((PLCDetailPage)ElementFrame3.Content).RestoreData();
+            foreach (Frame frame in GetEditorFrames())
+            {
+                PLCDetailPage pDetailPage = frame.Content as PLCDetailPage;
+                if (pDetailPage == null) continue;
 
-            ((PLCDetailPage)ElementFrame0.Content).PopulateData();
-            ((PLCDetailPage)ElementFrame1.Content).PopulateData();
-            ((PLCDetailPage)ElementFrame2.Content).PopulateData();
-            ((PLCDetailPage)ElementFrame3.Content).PopulateData();
+                pDetailPage.RestoreData();
+                pDetailPage.PopulateData();
+            }
         }
 
         private async void Page_GotFocus(object sender, RoutedEventArgs e)
